Paths repeats the same folder names many times. "\TREBALL\DWG - Fitxes Rhino" is written out in four properties. Every path property is written a second time in FolderPathsList, with forward slashes instead of backslashes. Renaming a folder, or adding a new path property, means finding every copy by hand. If one copy is missed, the path properties and the list of folders to create quietly drift apart. I want each folder name written once, and the folder list to follow the path properties automatically. Every path value and the exact list contents and order must stay the same.

Paths holds seven relative folder paths as string properties: FichasPath, GeosPath, LayoutPath, MaterialPath, IgesPath, PrintPath and ExcelPath. Each is a literal starting with a backslash. Under them, FolderPathsList is a hand-written list of sixteen entries with forward slashes. The summary on the path properties claims that each one also appears in that list. Today that is true only because someone kept the two copies in step by hand.

The duplication has two layers. Inside the properties, the prefix "\TREBALL\DWG - Fitxes Rhino" is typed four times, and "\TREBALL" is in all seven. Across the two halves of the class, every path property has a twin in the list. The twin differs only in its slash direction, so a typo in either copy is hard to spot. The program has a test that walks the public static properties of Paths and checks that each path, with backslashes turned into slashes, is contained in FolderPathsList. That test catches drift after the fact. I would rather make drift impossible.

My plan is to name the shared segments once as private constants at the top of the class. These are Treball, Revisio, Dwg, FitxesRhino, Igs, Pdf and Xlsx. Each path property is then composed from them. FichasPath becomes FitxesRhino plus "\Fitxes", and IgesPath becomes Treball plus Igs. Constants concatenate at compile time, so the resulting strings are exactly the literals they replace. For FichasPath the value is still "\TREBALL\DWG - Fitxes Rhino\Fitxes".

For the list, I keep the backslash form as the single source of truth and convert it once. A small private helper, ToFolderEntries, takes the relative paths as params and returns a new List<string> with each backslash replaced by a forward slash. That is the same Replace('\\', '/') the test applies. Where an entry corresponds to a path property, the list now names the property itself, so FichasPath, GeosPath, LayoutPath, MaterialPath, IgesPath, PrintPath and ExcelPath appear by name. The remaining entries are folders that have no property of their own: the three REVISIÓ folders, the "_Agafat Vitrall AAAAMMDD" folder, DWG and DWG\Cares, the Fitxes Rhino parent, INDEX and PDF. These are composed from the same constants.

I considered the opposite direction: keep the forward-slash list as the source and derive the properties by indexing into it. That would tie each property to a list position, which is far more brittle than a name. It would also make the properties depend on the list's order, which exists for a different reason (parents before children). I also considered keeping only constants and having the list reference constants rather than properties. But the properties have private setters and nothing assigns them after initialisation, so referencing them directly is what keeps "each one also appears in FolderPathsList" true by construction.

Referencing the properties from FolderPathsList's initialiser relies on C#'s rule that static field and auto-property initialisers run in textual order. The path properties are declared above FolderPathsList, so they hold their values when the list is built. If someone later moved FolderPathsList above them, the entries would come out null and the Replace call would throw. I will say this in the list's summary so the ordering is not rearranged casually. The constants have no such concern, since they are compile-time values.

The order and contents of the list must be identical to today's, because the list's own comment promises that parents come before subfolders. Folder creation probably walks it in order. The sequence is kept entry by entry. The three REVISIÓ folders come first. Next come the "_Agafat" folder, DWG, DWG\Cares, the Fitxes Rhino parent and its four children. Then IGS, INDEX, PDF and PDF\Fitxes, and finally XLSX. That is sixteen entries, as before. The "Ó" in REVISIÓ moves unchanged into the Revisio constant.

As a worked example, take PrintPath. Today it is the literal "\TREBALL\PDF\Fitxes", and the list separately contains "/TREBALL/PDF/Fitxes". After the change, PrintPath is Treball + Pdf + "\Fitxes", which is "\TREBALL\PDF\Fitxes". The list entry is PrintPath with its slashes turned, giving "/TREBALL/PDF/Fitxes". For the Cares folder, which has no property, Dwg + "\Cares" is "\TREBALL\DWG\Cares", and the helper turns it into "/TREBALL/DWG/Cares", the same string the list holds now.

The public surface does not change. The names, types and accessors of every property stay as they are, FolderPathsList is still a List<string> with a private setter, and the test that splits and rejoins GeosPath gets the same string it gets now. The new members are private constants and a private static method. The reflection over public static properties does not see them, so the paths test still iterates exactly the same seven string properties plus the list. The ToFolderEntries helper allocates the list with the right capacity and fills it in the loop, so callers still get an ordinary mutable List<string>.

A test worth adding would pin down that FolderPathsList equals, element by element, the sixteen forward-slash strings currently written out. That would turn the equivalence I am relying on into a checked fact. A second assertion could compare every path property with its old literal value. The existing containment test already covers the "every property appears in the list" direction, and it now holds by construction.

BasicInfo and BlockKeys are not touched. Their duplication is of a different kind, key names echoing property names, and changing it would not serve the goal of keeping paths and folders in step. I also update the summary on the path properties. It should now say they are added to FolderPathsList, converted to forward slashes, rather than asserting a coincidence someone has to maintain.

@@ -73,40 +73,63 @@
     }
     public static class Paths
     {
+        // Folder segments shared by the paths below. Each is written once here, so renaming a
+        // folder only has to happen in one place.
+        private const string Treball = @"\TREBALL";
+        private const string Revisio = @"\REVISIÓ";
+        private const string Dwg = Treball + @"\DWG";
+        private const string FitxesRhino = Treball + @"\DWG - Fitxes Rhino";
+        private const string Igs = @"\IGS";
+        private const string Pdf = @"\PDF";
+        private const string Xlsx = @"\XLSX";
+
         /// <summary>
         /// These paths start with a backslash and have no drive, so they read as relative to a base
-        /// folder. Each one also appears in FolderPathsList, written with forward slashes.
+        /// folder. Each one is also added to FolderPathsList, converted to forward slashes.
         /// </summary>
-        public static string FichasPath { get; private set; }  = @"\TREBALL\DWG - Fitxes Rhino\Fitxes";
-        public static string GeosPath { get; private set; } = @"\TREBALL\DWG - Fitxes Rhino\Geos";
-        public static string LayoutPath { get; private set; } = @"\TREBALL\DWG - Fitxes Rhino\Layout";
-        public static string MaterialPath { get; private set; } = @"\TREBALL\DWG - Fitxes Rhino\Material";
-        public static string IgesPath { get; private set; } = @"\TREBALL\IGS";
-        public static string PrintPath { get; private set; } = @"\TREBALL\PDF\Fitxes";
-        public static string ExcelPath { get; private set; } = @"\TREBALL\XLSX";
+        public static string FichasPath { get; private set; } = FitxesRhino + @"\Fitxes";
+        public static string GeosPath { get; private set; } = FitxesRhino + @"\Geos";
+        public static string LayoutPath { get; private set; } = FitxesRhino + @"\Layout";
+        public static string MaterialPath { get; private set; } = FitxesRhino + @"\Material";
+        public static string IgesPath { get; private set; } = Treball + Igs;
+        public static string PrintPath { get; private set; } = Treball + Pdf + @"\Fitxes";
+        public static string ExcelPath { get; private set; } = Treball + Xlsx;
         /// <summary>
         /// Parent folders come before their subfolders, for example "/TREBALL/DWG" before
-        /// "/TREBALL/DWG/Cares".
+        /// "/TREBALL/DWG/Cares". Entries are built from the path properties above, which must stay
+        /// declared before this list so they are initialised first.
         /// </summary>
-        public static List<string> FolderPathsList { get; private set; } = new List<string>
+        public static List<string> FolderPathsList { get; private set; } = ToFolderEntries(
+                Revisio + Igs,
+                Revisio + Pdf,
+                Revisio + Xlsx,
+                Treball + @"\_Agafat Vitrall AAAAMMDD",
+                Dwg,
+                Dwg + @"\Cares",
+                FitxesRhino,
+                FichasPath,
+                GeosPath,
+                LayoutPath,
+                MaterialPath,
+                IgesPath,
+                Treball + @"\INDEX",
+                Treball + Pdf,
+                PrintPath,
+                ExcelPath);
+
+        /// <summary>
+        /// Converts backslash-relative paths into the forward-slash form used by FolderPathsList,
+        /// keeping their order.
+        /// </summary>
+        private static List<string> ToFolderEntries(params string[] relativePaths)
+        {
+            var entries = new List<string>(relativePaths.Length);
+            foreach (string path in relativePaths)
             {
-                "/REVISIÓ/IGS",
-                "/REVISIÓ/PDF",
-                "/REVISIÓ/XLSX",
-                "/TREBALL/_Agafat Vitrall AAAAMMDD",
-                "/TREBALL/DWG",
-                "/TREBALL/DWG/Cares",
-                "/TREBALL/DWG - Fitxes Rhino",
-                "/TREBALL/DWG - Fitxes Rhino/Fitxes",
-                "/TREBALL/DWG - Fitxes Rhino/Geos",
-                "/TREBALL/DWG - Fitxes Rhino/Layout",
-                "/TREBALL/DWG - Fitxes Rhino/Material",
-                "/TREBALL/IGS",
-                "/TREBALL/INDEX",
-                "/TREBALL/PDF",
-                "/TREBALL/PDF/Fitxes",
-                "/TREBALL/XLSX",
-            };
+                entries.Add(path.Replace('\\', '/'));
+            }
+            return entries;
+        }
 
     }
 }
